When an imported hatch pattern has the same name as one already in the list, the conflict prompt only lets me replace mine or skip the new one. If two drawings use the same name for different hatches, I have to give one up or rename it beforehand. I'd like a third answer, Keep Both, for that one clash. It should leave my pattern alone and bring the new one in under a numbered name, for both file and library imports. Any import that gets renamed must end up with a name no other listed or incoming pattern has.

The conflict dialog asks whether to replace the existing definition, and its answers are Yes, Yes to All, No, No to All and Cancel. For an ordinary document pattern, Yes puts the old item into items_to_delete and the incoming one into new_hatch_items, while No fails the condition that follows and the pattern is dropped. Someone with two different patterns that share a name therefore has to lose one of them. The previews of both patterns make that loss easy to see but give no way around it.

The machinery for keeping both is already half there. When the existing pattern is a system component, the import branch does not replace it. It builds a name from the existing one plus a two-digit suffix, writes it to both the item and its HatchPattern, and adds the result next to the old one. What is missing is a way for the user to ask for that treatment when the existing pattern is an ordinary one.

So I add a Keep Both button that returns 5, and let 5 through the condition that currently accepts Yes, Yes to All or no clash at all. Inside, the replacement branch additionally requires that the answer is not 5, which sends a kept pattern to the existing renaming branch. A new return value is safer than renumbering, because 0 to 4 keep their meaning and closing the dialog without choosing still leaves the initial 0, which cancels.

The alternative would be to make Yes rename instead of replace, or to rename silently on every clash. Either would take away the replacement behaviour that the dialog's question explicitly offers, and re-importing an updated pattern file would start piling up numbered copies. A separate answer leaves that question and its localized text as they are.

The renaming code exists twice, and the two versions differ. The file import starts at the count of listed names containing the existing name, plus one, and then keeps counting until neither the list nor the accepted items hold the name. The library import uses that first number without checking it. Suppose the list holds the system pattern "Solid" and a pattern called "Solid 03", and a library "Solid" is accepted. The count is 2, so the present lines name the import "Solid 03", which is already taken. With Keep Both making renames common, I don't want that flaw on the new path.

That is why I move the naming into one helper, RenameImportedHatch, and call it from both imports. It keeps the starting number and the two-digit format, so cases that work today get the same name: "Solid" with "Solid" and "Solid 02" present still becomes "Solid 03". For the library example above, the helper finds "Solid 03" taken and settles on "Solid 04".

There is one more collision that the file import's loop does not catch. Say the list holds only "Grid" and the incoming set holds "Grid" followed by "Grid 02". Keeping both for the first would choose "Grid 02", since nothing listed or accepted has that name yet. Then the second pattern arrives, clashes with nothing in the list, and is accepted under its own name. Two items would share a name, and the comment in that branch says that at apply time a name found in the document leads to an update in place, so one definition would probably overwrite the other.

To close that, the helper also avoids every name in read_hatch_patterns, which both imports already have at hand. In the example the first pattern becomes "Grid 03" and the second stays "Grid 02". In the file import, this probably includes patterns the user unticked in the selection box, so a number may occasionally be passed over without need. A gap in the numbering does no harm, whereas a duplicate name can lose a pattern. I still check the accepted items separately, so the result does not depend on whether the selection box hands back the same pattern instances.

The rest of the loop needs little thought. The answer applies to one clash only, because dlg_result is local to each pass. A later Yes to All still replaces the remaining clashes, and use_for_all cannot be combined with a 5, since the dialog is not shown once that flag is set. For a system pattern, Yes and Keep Both lead to the same renamed import, which is harmless. I leave out a Keep Both to All button: the row of buttons already grows to six, and the single answer covers the real need. It could be added later with a flag like the existing ones.

The button sits between No to All and Cancel, so the existing ones keep their order, and both the default and abort buttons stay as they are. Its caption goes through LocalizeString like the others and needs a context number. I use 3090, but it has to be checked that no other string in the program already has that number. It is also worth looking at the dialog once in a language with long captions, because the buttons share one horizontal row.

The panel calls ImportButtonCommand without arguments and ImportFromLibraryCommand with the selected items, and both signatures stay as they are, so no caller has to change. The comments that list the dialog results, describe when a suffixed name is used and count the buttons all need to mention the new answer. One thing to verify at runtime is that the document table accepts a kept pattern whose Id matches the one already stored, as can happen when a model is imported that was derived from the same file.

Tests should pin down the naming above all. With "Grid" listed, Keep Both must leave the old item in place and give an incoming "Grid" the name "Grid 02" on both the item and its pattern. With "Grid 02" also incoming, the result must be "Grid 03". A library import of "Solid" against "Solid" and "Solid 03" must give "Solid 04". Yes on an ordinary pattern must still replace it under the same name, No must still skip it, and Cancel after an earlier Keep Both must leave the list untouched.

@@ -514,9 +514,9 @@
             if (skip_for_all)
               continue;
 
-            // Results are 0 Cancel, 1 Yes, 2 Yes to All, 3 No and 4 No to All. Cancel returns
-            // before anything is added. No leaves dlg_result at 3, so the test below fails and the
-            // pattern is skipped.
+            // Results are 0 Cancel, 1 Yes, 2 Yes to All, 3 No, 4 No to All and 5 Keep Both. Cancel
+            // returns before anything is added. No leaves dlg_result at 3, so the test below fails
+            // and the pattern is skipped.
             dlg_result = ImportHatchNameConflictDialog(new_hatch_item, existing_hatch);
             if (dlg_result == 0)
               return; // Cancel
@@ -531,10 +531,10 @@
           // A clash with a non-system pattern is a replacement: the old item is removed and the
           // new one is added under the same name. At apply time AddDocHatchPattern finds that name
           // in the document and updates the existing pattern in place. A clash with a system
-          // pattern is imported under a suffixed name instead.
-          if (use_for_all || dlg_result == 1 || existing_hatch is null) // Yes
+          // pattern, or one answered with Keep Both, is imported under a suffixed name instead.
+          if (use_for_all || dlg_result == 1 || dlg_result == 5 || existing_hatch is null) // Yes or Keep Both
           {
-            if (existing_hatch is not null && !existing_hatch.HatchPattern.IsSystemComponent)
+            if (dlg_result != 5 && existing_hatch is not null && !existing_hatch.HatchPattern.IsSystemComponent)
             {
               new_hatch_items.Add(new_hatch_item);
               items_to_delete.Add(existing_hatch);
@@ -542,22 +542,7 @@
             else
             {
               if (existing_hatch is not null)
-              {
-                var stringname = existing_hatch.Name;
-                // The suffix starts at the count of names containing the existing name, plus one,
-                // and rises until the name is unused. For example, "Solid" with "Solid" and
-                // "Solid 02" present becomes "Solid 03".
-                var index = HatchCollection.Count(c => c.Name.Contains(stringname)) + 1;
-                var newname = stringname + " " + index.ToString().PadLeft(2, '0');
-                while (HatchCollection.Any(c => string.Equals(c.Name, newname, StringComparison.InvariantCultureIgnoreCase)) ||
-                       new_hatch_items.Any(c => string.Equals(c.Name, newname, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                  index++;
-                  newname = stringname + " " + index.ToString().PadLeft(2, '0');
-                }
-                new_hatch_item.Name = newname;
-                new_hatch_item.HatchPattern.Name = newname;
-              }
+                RenameImportedHatch(new_hatch_item, existing_hatch, new_hatch_items, read_hatch_patterns);
               new_hatch_items.Add(new_hatch_item);
             }
           }
@@ -651,9 +636,9 @@
               continue;
             }
           }
-          if (use_for_all || dlg_result == 1 || existing_hatch is null) // Yes
+          if (use_for_all || dlg_result == 1 || dlg_result == 5 || existing_hatch is null) // Yes or Keep Both
           {
-            if (existing_hatch is not null && !existing_hatch.HatchPattern.IsSystemComponent)
+            if (dlg_result != 5 && existing_hatch is not null && !existing_hatch.HatchPattern.IsSystemComponent)
             {
               new_hatch_items.Add(new_hatch_item);
               items_to_delete.Add(existing_hatch);
@@ -661,15 +646,7 @@
             else
             {
               if (existing_hatch is not null)
-              {
-                var stringname = existing_hatch.Name;
-                // The suffix is the count of names containing the existing name, plus one, used as
-                // is. For example, "Solid" with only "Solid" present becomes "Solid 02".
-                var index = HatchCollection.Count(c => c.Name.Contains(stringname)) + 1;
-                var newname = stringname + " " + index.ToString().PadLeft(2, '0');
-                new_hatch_item.Name = newname;
-                new_hatch_item.HatchPattern.Name = newname;
-              }
+                RenameImportedHatch(new_hatch_item, existing_hatch, new_hatch_items, read_hatch_patterns);
               new_hatch_items.Add(new_hatch_item);
             }
           }
@@ -735,9 +712,32 @@
     }
 
     /// <summary>
-    /// Shows a modal dialog with previews of the existing and incoming patterns and five buttons,
-    /// and returns 1 Yes, 2 Yes to All, 3 No, 4 No to All or 0 Cancel. The BaseDialog's own buttons
-    /// are hidden. Closing the dialog any other way leaves the initial 0, which callers treat as
+    /// Names an incoming item after the existing one plus a two-digit suffix, so both can be kept.
+    /// The suffix starts at the count of listed names containing the existing name, plus one, and
+    /// rises until no listed, accepted or incoming pattern has the name, ignoring case. For
+    /// example, "Solid" with "Solid" and "Solid 02" present becomes "Solid 03".
+    /// </summary>
+    private void RenameImportedHatch(HatchItem newHatch, HatchItem existingHatch, List<HatchItem> acceptedHatches, List<HatchPattern> incomingPatterns)
+    {
+      var name_match = StringComparison.InvariantCultureIgnoreCase;
+      var base_name = existingHatch.Name;
+      var index = HatchCollection.Count(c => c.Name.Contains(base_name)) + 1;
+      var new_name = $"{base_name} {index:D2}";
+      while (HatchCollection.Any(c => string.Equals(c.Name, new_name, name_match)) ||
+             acceptedHatches.Any(c => string.Equals(c.Name, new_name, name_match)) ||
+             incomingPatterns.Any(c => string.Equals(c.Name, new_name, name_match)))
+      {
+        index++;
+        new_name = $"{base_name} {index:D2}";
+      }
+      newHatch.Name = new_name;
+      newHatch.HatchPattern.Name = new_name;
+    }
+
+    /// <summary>
+    /// Shows a modal dialog with previews of the existing and incoming patterns and six buttons,
+    /// and returns 1 Yes, 2 Yes to All, 3 No, 4 No to All, 5 Keep Both or 0 Cancel. The BaseDialog's
+    /// own buttons are hidden. Closing the dialog any other way leaves the initial 0, which callers treat as
     /// Cancel, and Yes to All is the default button.
     /// </summary>
     private int ImportHatchNameConflictDialog(HatchItem newHatch, HatchItem oldHatch)
@@ -803,6 +803,9 @@
       var skip_for_all_btn = new Button { Text = Rhino.UI.Localization.LocalizeString("No to All", 1823) };
       skip_for_all_btn.Click += (_, _) => { btn_selection = 4; dlg.Close(); };
 
+      var keep_both_btn = new Button { Text = Rhino.UI.Localization.LocalizeString("Keep Both", 3090) };
+      keep_both_btn.Click += (_, _) => { btn_selection = 5; dlg.Close(); };
+
       var cancel_btn = new Button { Text = Rhino.UI.Localization.LocalizeString("Cancel", 1824) };
       cancel_btn.Click += (_, _) => { btn_selection = 0; dlg.Close(); };
       dlg.AbortButton = cancel_btn;
@@ -811,7 +814,7 @@
       var commandStackLayout = new StackLayout
       {
         Orientation = Orientation.Horizontal,
-        Items = { yes_btn, use_for_all_btn, no_btn, skip_for_all_btn, cancel_btn },
+        Items = { yes_btn, use_for_all_btn, no_btn, skip_for_all_btn, keep_both_btn, cancel_btn },
         Spacing = 4
       };
       hatch_panel.Items.Add(commandStackLayout);
